When a free colonist has no allowed meal left and falls back to raw ingredients, the order they are eaten in ignores the colonist's food focus. Meat, vegetables, bread and spice all rank equal, so a meat-focused colonist may pick raw spice while raw meat is in stock. Raw ingredients should follow the focus the way meals do, with spice last. A cannibal who wants human meat should take raw human meat before any other raw ingredient, instead of after everything else. Meal ranking, prisoners and a human-meat focus without any such craving should behave as they do now.

The scoring for a free npc, SetFoodItemByMeat, starts every item at its numeric FoodType and then overrides selected types with negative numbers, where a lower number is eaten earlier. For the four raw ingredients the override is one flat value, -60, whatever nutritionType says. The focus is already a parameter of the method and already decides the order of meals; it simply never reaches the raw block.

The consequence shows in the sort. FoodComparer looks at the score first and at the raw flag second, and when both agree it returns equality. Its own comment says List.Sort is unstable, so equal items can end up in any order. Raw meat, raw bread, raw vegetables and spice therefore come out in whatever order the sort happens to leave them, assuming they carry the same IsRaw flag. The npc's taste matters only while a suitable meal exists.

Human meat has a related gap. A npc with the CANNIBAL trait who is focused on or wants human meat gets MEAL_HUMANMEAT at -101, ahead of everything. Raw HUMANMEAT is not mentioned in that block, so it keeps its enum value of 17 and lands behind every negative score, including meals the npc is not allowed to have. A craving that puts the cooked form first and the raw form near the very end is hard to defend.

Take an npc with a MEAT focus whose MealLevelAllowed2 is off, with raw spice, raw vegetables, raw meat and a MEAL_MEAT_BREAD_SPICE in stock. Today the three raw items all score -60 and the meal scores -50, so the meal is last and the first pick is arbitrary. With the new scoring raw meat gets -59, vegetables -57 and spice -56, while the meal stays at -50. Meat is now reliably first and the meal is still last.

For the second case, take a cannibal with the craving, a MEAT focus, raw human meat and raw meat. Today human meat scores 17 and meat -60, so ordinary meat wins. Afterwards human meat scores -60 and meat -59, so human meat wins by one step. If the same npc has no craving, or lacks the trait, human meat keeps 17 and still sorts behind all the negative scores.

The band needs some care. Allowed meals occupy -100 to -92 and disallowed ones -50 to -42, so raw food has to stay strictly between those ranges. I count upwards from -60 and not downwards. The prisoner list drops everything at -60 or higher, which makes -60 the line where raw food begins. Going to -61 and below would break that reading for any other code that shares it. Using -60 for craved human meat and -59 to -56 for the four ingredients keeps every raw score on the same side of the line and still clear of -50.

The order per focus copies the preference the meals express. MEAT goes meat, bread, vegetable; VEGETABLES goes vegetable, bread, meat; BREAD goes bread, vegetable, meat. Spice closes each list, since it is a seasoning and a poor thing to eat alone. I hold these as a small static table keyed by NUTRITION_TYPE and derive the score from the position. The alternative is to continue the existing style with another run of ifs inside each focus branch, but that means twelve more assignments with hand-typed numbers, where one slip quietly produces a tie.

Another route would be to teach FoodComparer about the focus and leave the scores alone. I reject it because the comparer only receives two items and no npc, and it is public, so giving it state would change what it means to anyone who creates one. The score is already the place where an npc's preference is expressed, and the comparer can stay as it is.

A HUMANMEAT focus has no entry in the table. The nearby comment about the focus branches does not give it a raw preference, and I do not want to invent one, so all four ingredients get the first value of the band, -59, and remain level with each other. Their number shifts from -60 but their order does not, because they still sit between allowed and disallowed meals. Craved raw human meat at -60 goes ahead of them, which suits that focus as well. The lookup uses TryGetValue, so a focus value outside the enum takes the same path without throwing.

The cannibal condition now guards two types instead of one, and the inner expression picks -101 for the meal and -60 for the raw form. I deliberately do not lift raw human meat above allowed meals. A cannibal with a decent permitted meal in stock keeps eating that first, and the request is only about the order among raw food. One side effect is that IsWantCannibal is now asked for raw human meat items too. It is probably a plain query, but that is worth confirming.

Prisoners have their own scoring method with the same four-type test. I keep their flat -60, because a ranking there would never be seen once the items are filtered out. Both methods do need to agree on what counts as a raw ingredient, though, so the test moves into IsRawIngredient, a public static predicate beside IsMealItem. The prisoner method then gives exactly the same scores as before.

On the calling side, the breakdown controller uses CreateSortedFoodItemList and the consume job walks CreateSortedFoodItemListOfOwner in order. Both get the same list type with a better order among raw items and need no change, provided the second builder scores through the same method, which I take to be the case. Since scores live on the shared item objects, any code that compares CompareValueFoodSort with exactly -60 would notice the new numbers. I would search for such a reader before finishing.

Several comments quote the old numbers or the old rule. The example in the method summary says a disallowed spiced meal ranks behind raw meat at -60, which becomes -59. The remark about raw ingredients sharing one value has to go, the cannibal comment must cover both types, and the header and the builder's summary should say that the focus now orders raw food too.

Tests should pin order more than numbers. For each of the three focuses, shuffle the four ingredients and check the resulting sequence with spice at the end, then add one allowed and one disallowed meal and check that all raw food sits between them. A cannibal with the craving should get raw human meat ahead of the other raw items and behind allowed meals, and without the craving it should stay behind disallowed meals. For a HUMANMEAT focus the four ingredients should score equal, and for a prisoner all four should still score -60.

@@ -7,6 +7,9 @@
  * decides what any later reader sees. The static icon tables return sprites only after the
  * LoadBack methods have filled them, and the spawn methods place or remove consumed food on
  * tables, cages or the npc while toggling the carried-item holder.
+ *
+ * For a free npc the focus orders raw ingredients as well as meals. Raw food always stays behind
+ * the allowed meals and ahead of the disallowed ones.
  */
 using System;
 using System.Collections;
@@ -178,6 +181,21 @@
 
 
 	/// <summary>
+	/// The four raw ingredients meals are cooked from. Human, insect and snail meat, berries and
+	/// feed return false.
+	/// </summary>
+	public static bool IsRawIngredient(FOOD_TYPE foodType){
+		if (foodType == FOOD_TYPE.MEAT ||
+			foodType == FOOD_TYPE.VEGETABLE ||
+			foodType == FOOD_TYPE.BREAD ||
+			foodType == FOOD_TYPE.SPICE
+		) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Same nine meals as IsInsectTargetItem but without raw MEAT; MEAL_HUMANMEAT does not count as
 	/// a meal here.
 	/// </summary>
@@ -320,27 +338,24 @@
     /// Scores one item for a free npc; a lower score is eaten earlier. Meals of allowed levels get
     /// -100..-92 in preference order, and meals of disallowed levels get the matching -50..-42.
     /// Example with MEAT focus: MEAL_MEAT_BREAD_SPICE scores -100 when MealLevelAllowed2 is set.
-    /// When it is not set, it scores -50 and ranks behind raw meat at -60.
+    /// When it is not set, it scores -50 and ranks behind raw meat at -59.
     /// </summary>
     private static void SetFoodItemByMeat(Npc npc, ItemFood item, NUTRITION_TYPE nutritionType){
         item.PSIFood.CompareValueFoodSort = (int)item.PSIFood.FoodType;
-        // Raw ingredients share -60, which places them after every allowed meal but before every
-        // disallowed one.
-        if (item.PSIFood.FoodType == FOOD_TYPE.MEAT ||
-            item.PSIFood.FoodType == FOOD_TYPE.VEGETABLE ||
-            item.PSIFood.FoodType == FOOD_TYPE.BREAD ||
-            item.PSIFood.FoodType == FOOD_TYPE.SPICE
-            ) {
-            item.PSIFood.CompareValueFoodSort = -60;
-        }
-        // A cannibal that is focused on or wants human meat scores this meal -101, below every
-        // other score, so it comes first. Otherwise MEAL_HUMANMEAT keeps 16 and sorts after all
-        // negative scores.
-        if(item.PSIFood.FoodType == FOOD_TYPE.MEAL_HUMANMEAT){
+        // Raw ingredients get -59..-56 depending on the focus, which places them after every
+        // allowed meal but before every disallowed one.
+        if (IsRawIngredient (item.PSIFood.FoodType)) {
+            item.PSIFood.CompareValueFoodSort = GetRawIngredientSort (item.PSIFood.FoodType, nutritionType);
+        }
+        // A cannibal that is focused on or wants human meat scores the meal -101, below every
+        // other score, so it comes first. Raw human meat scores -60 for such an npc, just ahead
+        // of the other raw ingredients but behind every allowed meal. Otherwise the two types keep
+        // 16 and 17 and sort after all negative scores.
+        if(item.PSIFood.FoodType == FOOD_TYPE.MEAL_HUMANMEAT || item.PSIFood.FoodType == FOOD_TYPE.HUMANMEAT){
 			if(npc.NpcAttributeController.HasTrait(NpcTraitManager.TRAIT_TYPE.CANNIBAL)
 				&& (npc.NpcStatusController.FoodFocusCannibal || npc.NpcStatusController.IsWantCannibal())
 				){
-               item.PSIFood.CompareValueFoodSort = -101;
+               item.PSIFood.CompareValueFoodSort = item.PSIFood.FoodType == FOOD_TYPE.MEAL_HUMANMEAT ? -101 : -60;
 			}
 		}
 		// For MEAT and VEGETABLES focus, the favored family takes the top three scores by level,
@@ -442,6 +457,40 @@
 				item.PSIFood.CompareValueFoodSort = npc.NpcStatusController.MealLevelAllowed0 ? -92 : -42;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Score of the most wanted raw ingredient of a free npc. The others count up from here, so the
+	/// four of them use -59..-56 and stay clear of the disallowed meals, which start at -50.
+	/// </summary>
+	private const int RAW_INGREDIENT_SORT_FIRST = -59;
+
+	/// <summary>
+	/// Raw ingredients per focus, most wanted first. The order follows the meal families of the
+	/// same focus; spice is always last. HUMANMEAT has no entry because it prefers none of them.
+	/// </summary>
+	private static readonly Dictionary<NUTRITION_TYPE, FOOD_TYPE[]> RawIngredientOrder = new Dictionary<NUTRITION_TYPE, FOOD_TYPE[]> {
+		{ NUTRITION_TYPE.MEAT, new FOOD_TYPE[] {
+			FOOD_TYPE.MEAT, FOOD_TYPE.BREAD, FOOD_TYPE.VEGETABLE, FOOD_TYPE.SPICE
+		} },
+		{ NUTRITION_TYPE.VEGETABLES, new FOOD_TYPE[] {
+			FOOD_TYPE.VEGETABLE, FOOD_TYPE.BREAD, FOOD_TYPE.MEAT, FOOD_TYPE.SPICE
+		} },
+		{ NUTRITION_TYPE.BREAD, new FOOD_TYPE[] {
+			FOOD_TYPE.BREAD, FOOD_TYPE.VEGETABLE, FOOD_TYPE.MEAT, FOOD_TYPE.SPICE
+		} }
+	};
+
+	/// <summary>
+	/// Score of a raw ingredient under the given focus. Only call it for types that pass
+	/// IsRawIngredient. A focus without an order gives all of them the same score.
+	/// </summary>
+	private static int GetRawIngredientSort(FOOD_TYPE foodType, NUTRITION_TYPE nutritionType){
+		FOOD_TYPE[] order;
+		if (!RawIngredientOrder.TryGetValue (nutritionType, out order)) {
+			return RAW_INGREDIENT_SORT_FIRST;
+		}
+		return RAW_INGREDIENT_SORT_FIRST + Array.IndexOf (order, foodType);
 	}
 
 	/// <summary>
@@ -481,7 +530,9 @@
 
 	/// <summary>
 	/// Builds the eating order for a free npc from all food owned by the npc's owner. It overwrites
-	/// each item's score in place and returns the container manager's list, now sorted.
+	/// each item's score in place and returns the container manager's list, now sorted. The npc's
+	/// FoodFocus orders meals and raw ingredients alike, so a MEAT focus lists raw meat before raw
+	/// bread.
 	/// </summary>
 	public static List<ItemFood> CreateSortedFoodItemList(Npc npc){
 
@@ -526,11 +577,9 @@
 	/// </summary>
 	private static void SetFoodItemByNpcPrisonController(Npc npc, ItemFood item, NUTRITION_TYPE nutritionType){
 		item.PSIFood.CompareValueFoodSort = (int)item.PSIFood.FoodType;
-		if (item.PSIFood.FoodType == FOOD_TYPE.MEAT ||
-			item.PSIFood.FoodType == FOOD_TYPE.VEGETABLE ||
-			item.PSIFood.FoodType == FOOD_TYPE.BREAD ||
-			item.PSIFood.FoodType == FOOD_TYPE.SPICE
-		) {
+		// One flat score is enough here: CreateSortedFoodItemListPrisoner drops everything at -60
+		// or higher, so an order among raw ingredients would never be seen.
+		if (IsRawIngredient (item.PSIFood.FoodType)) {
 			item.PSIFood.CompareValueFoodSort = -60;
 		}
 		if (nutritionType == NUTRITION_TYPE.MEAT){
